The event list in the group panel is a single column, so the panel gets taller with every event in the group and nothing limits it. A group with thirty events gives a panel 840 high, and its lower buttons can easily end up where the user cannot reach them.

The panel should stop growing downwards after twelve rows and carry on in further columns to the right, getting wider as needed. Every event must stay clickable, in the same order, with the same button size. Groups with up to twelve events should look exactly as they do now.

RefreshEventList lays the events out with one running value: y starts at 90, each button takes it as its Y, and y grows by 25 per event. When the loop ends, Height becomes whatever y has reached. The X is always 10 and the button width is the panel Width less 20, so there is only ever one column. Height is therefore a straight function of the event count, with no upper limit.

That is fine for small groups and poor for large ones. Three events give a Height of 165, as the comment above the loop says. Thirty events give 90 plus 750, which is 840, and the last button sits at Y 815. On a modest window that is likely past the bottom edge, and nothing in this layout offers another way to reach such a button. Since these buttons are how the panel lets a user create an event's definition, a button out of reach is a lost function and not just an ugly panel.

The remedy I choose is to wrap into columns. The index i already counts the matching events from zero, so it can supply both coordinates: the remainder of i by the row limit gives the row, and the quotient gives the column. The running y is then no longer needed, and one number drives the whole layout. Events still appear in the order in which the loop meets them, read downwards first and then to the right.

The obvious alternative is paging, with buttons to step forwards and back. I decide against it because stepping would have to rebuild the buttons from inside a button's own mouse handler. The panel is probably still walking its controls at that moment, and a fresh button under the pointer might then receive the same click. Paging also hides events behind an extra step. Shrinking the row distance only postpones the problem and makes the buttons harder to hit. Columns keep everything on view and need no new state.

For the limit I take twelve rows, which caps Height at 390. It is a judgement, not something the code dictates: low enough to fit a small window, high enough that ordinary groups never see a second column. It goes into a named constant next to the start position, the row distance, the button width and the gap, so the layout can be tuned in one spot.

The horizontal figures have to reproduce today's panel exactly. A Width of 210 less 20 makes a button 190 wide, with 10 free on each side. If 10 is also the gap between columns, column n starts at 10 plus n times 200. The same formula gives the panel width for a number of columns: one column yields 210, two yield 410. So one small helper, GetEventColumnX, serves both the button X and the panel width, and the constructor can use it for its initial 210 and never drift away from the layout.

The button width must stop depending on the panel's Width. Once the panel can be 410 wide, a second refresh that still computed Width less 20 would make every button 390 wide and overlap the neighbouring column. A fixed 190 avoids that. For the same reason the panel size is set from the final count on every refresh, so a group that falls back from thirteen events to five also returns to a Width of 210.

Thirteen events show the difference best. At present the thirteenth button gets X 10 and Y 390, and the panel ends at 210 by 415. With columns, its index 12 gives column 1 and row 0, hence X 210 and Y 90, and the panel is 410 by 390. With thirty events the last index is 29, which gives column 2 and row 5, so X 410 and Y 215, in a panel 610 by 390 instead of 210 by 840.

The boundaries need care. Exactly twelve events must still count as one column, so the column count rounds up from the number of events, not from the number plus one: twelve gives 1 and thirteen gives 2. An empty group would round to zero columns and shrink the panel to a Width of 10, so the count is held at a minimum of one, which keeps the present 210 by 90. The first column is always the longest, so the row count for Height is simply the number of events capped at twelve.

The click path needs no change. Each button still carries its index in iMes, InsList is still filled at that same index, and EventButtonMouseDown looks the event up through it, so the position on the panel plays no part. What does change for the surroundings is that Width is no longer constant after a refresh. Code that places the panel or draws its background probably reads Width and follows along, but anything that assumes 210, or sets its own Width, still has to be checked. A very large group could also now run off to the right, though it takes twelve more events to gain each 200 of width.

A test should pin the sizes for 0, 3, 12, 13 and 30 events: 210 by 90, 210 by 165, 210 by 390, 410 by 390 and 610 by 390. It should also check that the thirteenth button sits at X 210, Y 90 and still carries iMes 12, that every button is 190 wide, and that refreshing after the group has shrunk brings the narrow panel back.

@@ -5,6 +5,8 @@
  * and stores the match in InsList at the button's iMes index. EventButtonMouseDown uses that index
  * to find the event, adds a new definition instance and its end instance to the module list, links
  * the two through Target, and hides the panel.
+ * The buttons run down a column and carry on in a new column to the right when it is full, so a
+ * group with many events makes the panel wider instead of ever taller.
  */
 using System;
 using System.Drawing;
@@ -33,21 +35,46 @@
         /// </summary>
         UserFunctionIns[] InsList;
 
+        /// <summary>
+        /// Y of the first button row.
+        /// </summary>
+        const int EventTop = 90;
+
+        /// <summary>
+        /// Distance from the top of one button row to the top of the next.
+        /// </summary>
+        const int EventRowStep = 25;
+
+        /// <summary>
+        /// Most button rows in one column; further events go into the next column to the right.
+        /// </summary>
+        const int EventRowMax = 12;
+
+        /// <summary>
+        /// Width of each event button, whatever the width of the panel.
+        /// </summary>
+        const int EventButtonWidth = 190;
+
+        /// <summary>
+        /// Free space left of the first column, between columns and right of the last column.
+        /// </summary>
+        const int EventButtonGap = 10;
+
         public GroupPanel(Group h) {
             owner = h;
 
             BackBrush = new SolidBrush(Color.FromArgb(200, 160, 180, 190));
 
-            Width = 210;
+            Width = GetEventColumnX(1);
             Height = 50;
 
             InsList = new UserFunctionIns[10];
         }
 
         public void RefreshEventList() {
-            // Buttons start at y 90 and are 25 apart, and the panel height ends at the next free
-            // y, so three events give a Height of 165.
-            int y = 90;
+            // i numbers the matching events from 0 and also gives each button its place: a column
+            // is filled from the top down before the next one begins. Three events give one column
+            // and a Height of 165, thirteen give a full column and one button in a second.
             int i = 0;
 
             // Resetting the count makes a rebuild replace the earlier buttons instead of appending
@@ -64,9 +91,9 @@
                 mb.iMes = i;
                 // Strips the type prefix so that only the function name shows on the button.
                 mb.Text = ufi.UserName.Replace("?void ", "").Replace("?int32 ", "").Replace("?bool ", "").Replace("?Cstring ", "").Replace("?fix ", "");
-                mb.X = 10;
-                mb.Y = y;
-                mb.Width = Width - 20;
+                mb.X = GetEventColumnX(i / EventRowMax);
+                mb.Y = EventTop + (i % EventRowMax) * EventRowStep;
+                mb.Width = EventButtonWidth;
                 mb.iMes = i;
                 mb.MyMouseDown = EventButtonMouseDown;
                 AddControl(mb);
@@ -75,10 +102,32 @@
                 if (i >= InsList.Length) Array.Resize(ref InsList, InsList.Length * 2);
                 InsList[i] = ufi;
                 i++;
-                y += 25;
             }
 
-            Height = y;
+            SetEventListSize(i);
+        }
+
+        /// <summary>
+        /// Left edge of the given column, counted from 0. For the column after the last one this is
+        /// also the panel width that the columns need.
+        /// </summary>
+        private int GetEventColumnX(int column) {
+            return EventButtonGap + column * (EventButtonWidth + EventButtonGap);
+        }
+
+        /// <summary>
+        /// Fits the panel size to the given number of event buttons.
+        /// </summary>
+        private void SetEventListSize(int number) {
+            // Rounds up, so a partly filled column counts as a whole one. An empty list keeps the
+            // width of one column.
+            int column = (number + EventRowMax - 1) / EventRowMax;
+            if (column < 1) column = 1;
+            // The first column is always the longest, so it alone decides the height.
+            int row = Math.Min(number, EventRowMax);
+
+            Width = GetEventColumnX(column);
+            Height = EventTop + row * EventRowStep;
         }
 
         private void EventButtonMouseDown(object sender) {
